MPSFarmConfig reports whether a farm opens documents with published applications and whether it allows session transactions. Both answers are always yes, and code that sets up a farm cannot change them short of subclassing. Let that code switch each one off and on again per farm, through setFTAEnabled and setAllowSessionTransactions. Farms that set neither must behave as they do today.

The three switches ftaEnabled, useTicketing and allowSessionTransactions are private fields that start as true, and their getters simply hand the field back. So getFTAEnabled and getAllowSessionTransactions act as constants, although their summaries describe them as questions about the farm. The answers do matter elsewhere: ResourceConverter tests getFTAEnabled when it has a farm configuration, and MPSFarmFacade takes its own allowSessionTransactions from the getter. An administrator with one farm whose sessions must not be listed or logged off, or whose documents should not open through published applications, has nothing to set. The getters are virtual, so a subclass could override them, but that is a heavy way to express a yes or no.

I give each of the two a plain setter next to its getter. That is how the ticket lifetimes already work: Configuration builds the farm from a name and its connections, then calls setTicketTimeToLive and setRadeTicketTimeToLive on it. Extra constructor parameters would be the other route, but two adjacent booleans are easy to swap by mistake at the call, and the existing two-argument construction would have to stay anyway. The setters are virtual and take a parameter called value, so they read like the ones for the lifetimes.

With a fresh farm, getAllowSessionTransactions gives true now and still gives true afterwards, because the field initialisers keep their values. After setAllowSessionTransactions(false) the same getter gives false, while getFTAEnabled on that farm remains true, since each setter writes only its own field. Calling setFTAEnabled(false) and then setFTAEnabled(true) brings the farm back to where it started.

Timing is the one trap. MPSFarmFacade appears to copy the session answer into a field of its own, so a change made after the facade exists probably goes unnoticed there, whereas the document switch is asked for at the point of conversion. Rather than promise live switching, the comments on both setters tell the caller to set the value before the farm is put to use. I leave useTicketing without a setter: turning tickets off changes how a launch is authenticated, which deserves its own consideration. A short comment above the fields says which two can be switched, so the difference looks deliberate.

Reading these switches from the site's configuration is a separate step that belongs where the farm is built; until it is taken, every configured farm keeps both features. A test should pin down that a new farm answers true to both questions, that each setter changes its own answer and leaves the other alone, and that true can be restored. A further test that builds a source from a farm with session transactions off would be worthwhile, to check that the facade honours the answer.

@@ -11,6 +11,8 @@
 		private string name;
 		private java.util.List connectionConfigs;
 		private java.util.List clientTypes;
+		// A farm offers all of this by default; setFTAEnabled and setAllowSessionTransactions
+		// switch their part off.
 		private bool ftaEnabled = true;
 		private bool useTicketing = true;
 		private bool allowSessionTransactions = true;
@@ -56,6 +58,16 @@
 			return ftaEnabled;
 		}
 
+		/// <summary>
+		/// Switches the opening of documents by published applications on or off for this farm.
+		/// It is on by default. Set it before the farm is put to use.
+		/// </summary>
+		/// <param name="value">false if published applications are not to open documents</param>
+		public virtual void setFTAEnabled(bool value)
+		{
+			ftaEnabled = value;
+		}
+
 		public virtual bool getUseTicketing()
 		{
 			return useTicketing;
@@ -67,6 +79,17 @@
 		public virtual bool getAllowSessionTransactions()
 		{
 			return allowSessionTransactions;
+		}
+
+		/// <summary>
+		/// Allows or forbids listing, reconnecting, disconnecting and logging off the sessions of
+		/// this farm. They are allowed by default. Set it before the farm is put to use, as the
+		/// value may be read only once.
+		/// </summary>
+		/// <param name="value">false if the farm's sessions are to be left alone</param>
+		public virtual void setAllowSessionTransactions(bool value)
+		{
+			allowSessionTransactions = value;
 		}
 
 		/// <summary>
